Simplify how ControllerFieldNameConverter builds its drop-down list. GetStandardValues currently mixes finding the controller name with reading that controller's configuration. The name lookup sits in three nested conditions that test and cast the same window repeatedly, and the configuration bytes go through a hand-managed stream that is filled, flushed, rewound and disposed explicitly. This makes a short job hard to follow and easy to break. The lookup should stand apart from the read, without the redundant checks and stream handling. The values offered, their order, the null result when no controller applies, and the exceptions raised must all stay as they are.

GetStandardValues does two jobs in one body. First it works out which controller the edited control belongs to, by climbing the Parent chain to a ViewerDataWindow and asking that window's ViewerDataWindowControlInfoProvider for a name. Then it fetches the configuration bytes for that name, deserializes them, and offers the keys of ControllerFields behind a blank entry. Neither job is complicated, but both are written at greater length than they need, and the reader has to get through the first to reach the second.

The lookup repeats itself most. The loop can only stop when parent is null or is a ViewerDataWindow, yet the next condition checks both facts again. After that the same parent is cast with "as" once to test the provider and once more to call it, and control is tested with "is" and then cast with "as" for the argument. Three nested conditions guard a single assignment to controllerName, which starts as an empty string so that every failed condition falls through to the same outcome.

The stream handling has the same flavour. An empty MemoryStream is created, the bytes are written into it, it is flushed, and its Position is set back to 0 because writing leaves it at the end. The finally block then tests memStream for null, although it is assigned from a constructor before the try begins and never reassigned. The locals c and sortedList are declared ahead of the try even though nothing outside it uses them.

I move the lookup into a private static helper, FindControllerName, that takes the control and returns a string. It keeps the loop as it is, casts the window and the control once each, and returns an empty string when the window, its provider or the cast control is null. Otherwise it returns whatever the provider gives. The conditions run in the same order as the nested ones, so the provider is still never touched without a window. The caller is left with one line for the name and one String.IsNullOrEmpty test, which accepts and rejects exactly what the current pair of comparisons does.

That null half of the test has to survive. The helper never produces null itself, but GetControllerName may, and the present condition plainly allows for it. Turning null into an empty string inside the helper would work too, but it would add a step with no benefit, since the caller treats both alike. I say in the helper's comment that the provider's answer is passed through unchanged.

For the read I wrap the bytes directly in a MemoryStream inside a using statement. A stream built over an existing array starts at position 0, so the write, the flush and the rewind all become unnecessary, and using gives the same disposal on success and on failure while letting exceptions through. I choose the constructor that takes an offset and a length rather than the one that takes only the array. If getConfigurationFile ever returns null, the current code fails with a NullReferenceException on tempBytes.Length; the single-argument constructor would raise an ArgumentNullException instead. Reading tempBytes.Length in the argument list keeps the existing failure, which suits a change that is meant to alter nothing observable.

Two inputs show that the results hold. Take a text box in a panel inside a ViewerDataWindow whose provider answers "Patient", with 500 bytes of configuration holding the fields FirstName and LastName in that order. Today the stream reaches position 500, is rewound to 0 and is read, giving "", "FirstName", "LastName". With the new form the stream covers the same 500 bytes from position 0 and gives the same three entries. Now take a text box with no parent at all: parent is null at once, today controllerName stays empty and the method returns null, and with the helper an empty string comes back and the method again returns null.

A null context.Instance is a smaller case. The cast to Control lets null through and reading Parent then throws a NullReferenceException. The cast stays in GetStandardValues and the Parent access becomes the first thing the helper does, so the same exception appears. A configuration that does not deserialize to a Controller likewise still fails when ControllerFields is read from c.

I considered splitting the read into a helper as well, or returning early when the name is empty. Either would shift the known types and everything below them to a new indentation for little gain, since the read becomes short once the stream handling is gone. The class and its public overrides keep their signatures, which matters because ControlInfoProvider names this converter in a TypeConverter attribute.

An existing design-time test expects a blank plus Addresses, FirstName, LastName and PrimaryAddress, but it sorts the values before comparing, so it does not pin the order. Worth pinning separately are that the blank comes first and the keys follow in dictionary order, that a control outside any ViewerDataWindow yields null, and that a window without a provider, or a provider answering null, yields null as well.

@@ -36,34 +36,10 @@
 
         public override System.ComponentModel.TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
-            //Find the Parent Form of the Control
-            Control control = (Control)context.Instance;
-            Control parent = control.Parent;
-
-            // Walks up the Parent chain until a ViewerDataWindow is found; if no ancestor is one,
-            // parent ends as null.
-            while (parent != null && !(parent is ViewerDataWindow))
-            {
-                parent = parent.Parent;
-            }
-
-            // Stays empty when there is no enclosing window, no control info provider, or the
-            // control is not a BaseControlInterface.
-            string controllerName = String.Empty;
-
-            if (parent != null && parent is ViewerDataWindow)
-            {
-                if ((parent as ViewerDataWindow).ViewerDataWindowControlInfoProvider != null)
-                {
-                    if (control is BaseControlInterface)
-                    {
-                        controllerName = (parent as ViewerDataWindow).ViewerDataWindowControlInfoProvider.GetControllerName(control as BaseControlInterface);
-                    }
-                }
-            }
+            string controllerName = FindControllerName((Control)context.Instance);
 
             // A null or empty name skips the read and leads to the null return below.
-            if (controllerName != null && controllerName != String.Empty)
+            if (!String.IsNullOrEmpty(controllerName))
             {
                 //***************************************************** Read Configuration File************************************************
                 Type[] knownTypes = { typeof(ControllerBase.BoundedField),
@@ -77,32 +53,42 @@
                 // inside the Controller graph; a type present in the data but missing here makes
                 // ReadObject throw.
                 DataContractSerializer tcSer = new DataContractSerializer(typeof(Controller), knownTypes);
-                MemoryStream memStream = new MemoryStream();
-                Controller c;
-                List<string> sortedList;
-                try
+                byte[] tempBytes = Velneto.RISr2.Datastore.RISDataStore.getInstance().getConfigurationFile(controllerName, -1);
+                using (MemoryStream memStream = new MemoryStream(tempBytes, 0, tempBytes.Length))
                 {
-                    byte[] tempBytes = Velneto.RISr2.Datastore.RISDataStore.getInstance().getConfigurationFile(controllerName, -1);
-                    memStream.Write(tempBytes, 0, tempBytes.Length);
-                    memStream.Flush();
-                    // Writing leaves the position at the end, so it is reset to 0 before reading.
-                    memStream.Position = 0;
-                    c = tcSer.ReadObject(memStream) as Controller;
+                    Controller c = tcSer.ReadObject(memStream) as Controller;
                     // Field names keep the dictionary's order and are not sorted.
-                    sortedList = new List<string>(c.ControllerFields.Keys);
+                    List<string> sortedList = new List<string>(c.ControllerFields.Keys);
                     // The leading empty string lets the user clear the property even though the
                     // list is exclusive.
                     sortedList.Insert(0, String.Empty);
                     return new StandardValuesCollection(sortedList);
                 }
-                finally
-                {
-                    // Runs on success or failure; exceptions still propagate to the caller.
-                    if (memStream != null) memStream.Dispose();
-                }
                 //********************************************** End of Read Configuration File *******************************************
             }
             return null;
         }
+
+        // Returns an empty string when there is no enclosing window, no control info provider, or
+        // the control is not a BaseControlInterface; otherwise the provider's answer, unchanged.
+        private static string FindControllerName(Control control)
+        {
+            // Walks up the Parent chain until a ViewerDataWindow is found; if no ancestor is one,
+            // parent ends as null.
+            Control parent = control.Parent;
+            while (parent != null && !(parent is ViewerDataWindow))
+            {
+                parent = parent.Parent;
+            }
+
+            ViewerDataWindow window = parent as ViewerDataWindow;
+            BaseControlInterface editedControl = control as BaseControlInterface;
+            if (window == null || window.ViewerDataWindowControlInfoProvider == null || editedControl == null)
+            {
+                return String.Empty;
+            }
+
+            return window.ViewerDataWindowControlInfoProvider.GetControllerName(editedControl);
+        }
     };
 }
